Every collision box in an asset's Spriter file counts as a hit today, so any tap on any part of the asset advances its animation. Some assets have boxes that are only there for shape or decoration. Others should react only on one spot, such as a handle or a button. There should be a way to say which named collision boxes react to taps, when the asset is created or later on. Assets created the way they are today must keep reacting to every box.

`Action` is the only path by which a tap reaches the asset. It returns early while `animationRunning` is set. Otherwise it asks the animator for the name of the collision box under the tapped point. Any non-empty name is treated as a hit, and on a hit it moves `currentAnimation` to the next index modulo the animation count, sets `hasPlayedAllAnimations` when that index is the last one, records `screenPositionAtAnimationStart` and plays the chosen animation. The box name is used only to separate empty from non-empty. Which box was hit is thrown away.

That is the gap. The Spriter file is the only place an artist can mark areas, and once a box exists it makes the asset tappable, whatever the box was meant for. An asset whose file has a box named "handle" and a box named "frame" cannot be set up to react only to the handle. The only workaround is to strip boxes out of the art file, which may also remove boxes the art needs for other things. The constructor takes only a content path and a speed, so the game has no place to express the choice.

I want a list of active box names, held per asset. A null list means the asset behaves exactly as now and every box reacts. A non-null list allows only the names in it to count as hits. I will store it as a `HashSet<string>` with `StringComparer.Ordinal`. Spriter names are case-sensitive strings taken straight from the file, so an exact comparison is the honest one. Any case folding would be a guess about naming habits. The set is built as a copy of whatever the caller passes in, so a caller that later changes its own list cannot change the asset's behaviour in the middle of a frame.

There are two ways to supply the list, and both should exist. The first is a third constructor parameter, `IEnumerable<string> activeCollisionBoxes = null`. Because it is optional with a null default, the game's existing `new TouchableAsset(scmlPath, speed)` still compiles and gets the same all-boxes behaviour. I prefer this to a second constructor overload because the loader and animator setup would otherwise have to be shared or duplicated. The second is a public `SetActiveCollisionBoxes` that takes the same kind of collection, so the game can open or close areas later on, for example enabling a second hotspot after the first one has been used. The constructor simply ends by calling that method, so the copy-and-normalise rules live in one place.

I considered a pair of activate and deactivate methods for single boxes. Deactivation does not fit a whitelist whose null state means "everything". The asset does not know the full list of box names, and this file never reads the entity's object data, so it could not turn "all but one" into an explicit set. Replacing the whole set is simple and has no ambiguous case, so that is the only mutator. A read-only `ActiveCollisionBoxes` property returns a copy of the names, or null when nothing is restricted, so the game can inspect the current state without being able to change it.

The check itself goes into a private `IsActiveCollisionBox`. An empty name still means no box was hit and returns false, as the present `Equals("")` test does. Keeping `Equals` rather than switching to `IsNullOrEmpty` avoids quietly changing what happens if the animator ever returns null. When the set is null, any other name returns true. When it is not null, the name must be in the set. `Action` then calls this helper where it used to call `Equals`. Nothing else in `Action` changes: the running guard still comes first, and the index arithmetic, the flag, the saved screen position and the `Play` call stay exactly where they are.

Some edge cases need deciding. An empty collection is not the same as null. It produces an empty set, which means no box reacts, and that is a useful way to make an asset temporarily inert without removing it from the game's list. Null or empty entries inside the collection are filtered out when the set is built, because an empty name can never match a real hit and would only make the set look larger than it is. Duplicate names disappear in the hash set. A name that does not exist in the file is harmless: it never matches, and the asset ignores taps that would have hit an unlisted box.

One subtle case comes from `getCollisionBoxName` returning a single name. When boxes overlap, it probably reports one of them, most likely the first it finds. If that box is inactive while the one under it is active, the tap is ignored even though an active box was under the finger. Fixing that would need a different query on the animator, which is outside this file's job. I will say in the doc comment that exactly one reported name is tested, so nobody expects overlap resolution.

The flag and progress logic are deliberately left alone. `HasPlayedAllAnimations` still flips only when a hit reaches the last index. A filter therefore only makes that harder or impossible to reach, never easier. `ProgressManager` receives the assets as they are, and an asset with an empty active set will never finish. Callers that disable an asset this way probably have to account for that. I will mention it in the comment on the setter rather than change the counting rules. `OnAnimationFinished` and `OnEventTriggered` do not look at collision boxes, so the loop back to index 0 and the pan events behave as before. The replay of index 0 still leaves `animationRunning` false, so taps are still accepted during it, though now only on active boxes.

Take the example of an asset with three animations and the boxes "handle" and "frame", a tap that resolves to "frame", and `currentAnimation` at 0. Today the non-empty name is a hit, the index becomes (0 + 1) % 3 = 1, the second animation plays and `animationRunning` becomes true. If the same asset is created with the active set {"handle"}, `IsActiveCollisionBox("frame")` is false. `Action` returns without touching the index, the screen position or the animator, and the asset stays idle and ready. A later tap on "handle" advances it to 1 as before.

A second example is a tap that hits no box at all, so the name is "". Under both the present and the new lines this is not a hit, whatever the set holds. With no set passed, which is what the game does today, a tap on either box gives the same result as now. That is the compatibility the existing call depends on.

The file's header comment currently says a tap inside any collision box advances the animation. That becomes false once a filter is set, so I will extend it to say that any box counts unless the asset is limited to named ones. The one-line comment in `Action` about a non-empty name counting as a hit also needs the same qualification. The new members get the same `<summary>` style comments the file already uses for the event and `Update`.

A test should pin down four things. An asset built without the parameter advances on a tap on any box. With {"handle"}, a tap on "frame" leaves the animation index and `HasPlayedAllAnimations` untouched while a tap on "handle" advances it. An empty set blocks every tap and null restores all boxes. Mutating the collection passed in after the call does not change which boxes react. A check that "Handle" does not match "handle" would also record the ordinal comparison as intended rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Spriter entity loaded from a content path and steps through its animations on taps. A
- * tap inside any collision box, while no animation runs, advances to the next animation index;
+ * tap inside any collision box (or, when the asset is limited to named boxes, inside one of those),
+ * while no animation runs, advances to the next animation index;
  * reaching the last marks the asset as fully played, and when that last animation finishes the
  * first is played again. Animation events raise EventMove with a pan target read from the X and Y
  * variables, plus the view offsets at animation start and at the event, which the game uses to
@@ -30,6 +31,20 @@
         private int currentAnimation;
         private bool animationRunning;
 
+        /// <summary>
+        /// Names of the collision boxes that react to taps. Null means every collision box reacts.
+        /// </summary>
+        private HashSet<string> activeCollisionBoxes;
+
+        /// <summary>
+        /// A copy of the names of the collision boxes that react to taps, or null when every
+        /// collision box reacts.
+        /// </summary>
+        public IEnumerable<string> ActiveCollisionBoxes
+        {
+            get { return activeCollisionBoxes == null ? null : activeCollisionBoxes.ToArray(); }
+        }
+
         private bool hasPlayedAllAnimations;
         public bool HasPlayedAllAnimations
         {
@@ -48,7 +63,11 @@
         /// </summary>
         public event Action<TouchableAssetEvent> EventMove = delegate { };
 
-        public TouchableAsset(string scmlPathInContent, float speed)
+        /// <param name="activeCollisionBoxes">
+        /// Names of the collision boxes that should react to taps. Leave null to let every
+        /// collision box react.
+        /// </param>
+        public TouchableAsset(string scmlPathInContent, float speed, IEnumerable<string> activeCollisionBoxes = null)
         {
             Position = Vector2.Zero;
             animationRunning = false;
@@ -66,6 +85,44 @@
             animator.EventTriggered += OnEventTriggered;
 
             hasPlayedAllAnimations = false;
+            SetActiveCollisionBoxes(activeCollisionBoxes);
+        }
+
+        /// <summary>
+        /// Limits the collision boxes that react to taps to the given names, compared exactly as
+        /// they appear in the Spriter file. Passing null lets every collision box react again;
+        /// passing an empty collection makes no box react, so the asset can then never reach its
+        /// last animation and never counts as fully played. The names are copied, so later
+        /// changes to the passed collection have no effect. Only the single box name reported for
+        /// a tap is tested, so an inactive box lying over an active one hides it.
+        /// </summary>
+        public void SetActiveCollisionBoxes(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                activeCollisionBoxes = null;
+                return;
+            }
+            activeCollisionBoxes = new HashSet<string>(
+                names.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty name means no box was hit. Any other name counts when no limit is set, or
+        /// when it is one of the active names.
+        /// </summary>
+        private bool IsActiveCollisionBox(string collidingBox)
+        {
+            if (collidingBox.Equals(""))
+            {
+                return false;
+            }
+            if (activeCollisionBoxes == null)
+            {
+                return true;
+            }
+            return activeCollisionBoxes.Contains(collidingBox);
         }
 
         private void OnAnimationFinished(string animationName)
@@ -123,9 +180,10 @@
             {
                 return;
             }
-            // Position is in background pixels; a non-empty box name counts as a hit.
+            // Position is in background pixels; a non-empty box name counts as a hit, as long as
+            // that box is active (every box is active unless the asset is limited to named ones).
             string collidingBox = animator.getCollisionBoxName(position);
-            if (!collidingBox.Equals(""))
+            if (IsActiveCollisionBox(collidingBox))
             {
                 var allAnimationNames = animator.GetAnimations();
                 currentAnimation = (currentAnimation + 1) % allAnimationNames.Count();
